The auto mode buttons should take effect while a search result window is open. Today, switching auto off at that moment does not help: the result still confirms itself a moment later, so a player who wants to read it cannot. Switching auto on there is ignored, and the player has to confirm by hand first.

Switching off should leave the result open until the player confirms it. Switching on should confirm the open result after the usual one second. Confirming by hand should also drop any automatic confirmation still pending, so that one result is not counted twice.

When a result appears with auto mode on, `showAlertWindow` starts `confirmAfter( 1 )` and keeps no handle on it. From then on nothing can call it back. The coroutine waits one second of scaled time and calls `pressedConfirmBtn`, whatever the player does in between. That is the root of the off case: `pressedAutoOnBtn`, which despite its name turns auto mode off, only calls `setAutoProcess( false )`, and the waiting coroutine never looks at that setting.

The on case has a different cause. `pressedAutoOffBtn` returns at once when `confirmObj` is active, because turning auto on goes straight into `processAction_start` and a second search must not start over an open result. The guard is right about the search but too broad for the toggle. What the player wants at that moment is for the open result to move on by itself, not for a new search to begin.

Take a mission with 2 searches completed and a battle result on screen in auto mode. If the player switches auto off after half a second, the present code still confirms at one second, raises `CompletedSearchCount` to 3 and changes to `scBattle`. With the change the wait is cancelled, the count stays at 2 and the window stays open until the player confirms. If auto is off and the player switches it on with that window open, the present code does nothing. Afterwards auto mode is on and the confirmation follows one second later.

Keeping the handle also settles a neighbouring hazard. Suppose auto is on and the player confirms by hand after 0.4 seconds. The count goes from 2 to 3 and the scene change begins, but the coroutine is still waiting. If this object is still alive when the second is up, `pressedConfirmBtn` runs again and the count can reach 4. Whether that happens probably depends on how long the next scene takes to load. Stopping the pending wait as part of confirming removes the question, and the count stays at 3.

I considered having `confirmAfter` simply test `bAutoProcess` after its wait. That would cover switching off, but not off and on again within the second, where the old wait would still fire on its original schedule, alongside any newly started one. It would also do nothing for the confirmation by hand. Holding the `Coroutine` and using `StopCoroutine` gives at most one pending wait at any time, and starting a new one first stops the old one. `confirmAfter` clears the handle before it calls `pressedConfirmBtn`, so the coroutine never tries to stop itself.

Allowing the toggle while the window is open creates one new risk. After a confirmation the window may well stay active while the next scene loads, and switching auto on then would schedule a second confirmation of the same result. So I remember that the result has been confirmed, reset that each time a window is shown, and leave the toggle ignored in that state, as it is today. The `processing` guard stays where it is, so switching auto on in the middle of a running search is still ignored.

`bAutoProcess` itself does not change. The tutorial sets it to false directly, and that assignment keeps doing only what it does now; just the button handler cancels a waiting confirmation. The comment in `pressedAutoOffBtn` says that the guards match `pressedSearchBtn`, which stops being true, so it has to be reworded. One thing still has to be checked: the button handlers probably share a short delay against repeated taps, and it needs to be shorter than the one second wait even at fast speed, or the confirmation that follows a toggle would be swallowed.

A play mode test should pin down four cases. Auto switched off with a result open leaves the count alone after more than a second. Auto switched on there raises it by exactly one. Off and then on again restarts the full second. A confirmation by hand followed by a wait raises the count once, and switching auto on after that confirmation schedules nothing.

@@ -50,6 +50,16 @@
 	bool processing;
 
 	/// <summary>
+	/// The pending automatic confirmation of the open result window, or null when none waits.
+	/// </summary>
+	Coroutine autoConfirm;
+
+	/// <summary>
+	/// True once the shown result has been confirmed; showAlertWindow resets it.
+	/// </summary>
+	bool resultConfirmed;
+
+	/// <summary>
 	/// Gauge fraction this step ends at; initStatusProcess caps it at 1.
 	/// </summary>
 	float completedPercent = 1.0f;
@@ -252,6 +262,10 @@
 		}
 
 		SoundManager.instance.PlaySound ("eff_ui_botton_com");
+
+		// A confirmation by hand replaces the automatic one, so the step is not counted twice.
+		stopAutoConfirm ();
+		resultConfirmed = true;
 
 		if (missionManager.ActionType == (int)MapActionType.battle) {
 			missionManager.CompletedSearchCount++;
@@ -488,16 +502,36 @@
 		}
 
 		confirmObj.SetActive (true);
+		resultConfirmed = false;
 
 		if (isAuto) {
-			// In auto mode the result confirms itself after one second of scaled time.
-			StartCoroutine (confirmAfter( 1 ));
+			startAutoConfirm ();
+		}
+	}
+
+	/**/
+	void startAutoConfirm(){
+
+		stopAutoConfirm ();
+
+		// In auto mode the result confirms itself after one second of scaled time.
+		autoConfirm = StartCoroutine (confirmAfter( 1 ));
+	}
+
+	/**/
+	void stopAutoConfirm(){
+
+		if (autoConfirm != null) {
+			StopCoroutine (autoConfirm);
+			autoConfirm = null;
 		}
 	}
 
 	/* 자동일때 */
 	IEnumerator confirmAfter(float t){
 		yield return new WaitForSeconds (t);
+		// Cleared first, so pressedConfirmBtn does not stop the coroutine it is called from.
+		autoConfirm = null;
 		pressedConfirmBtn ();
 	}
 	
@@ -542,8 +576,10 @@
 			return;
 		}
 
-		// Turns auto mode off; a search already running still finishes.
+		// Turns auto mode off; a search already running still finishes, and an open result
+		// window waits for the player.
 		setAutoProcess( false );
+		stopAutoConfirm ();
 	}
 	
 	/**/
@@ -555,11 +591,17 @@
 		if (processing)
 			return;
 
-		if (confirmObj.activeSelf)
-			return;
-
-		// Turning auto on also starts a search at once, so the guards above match
-		// pressedSearchBtn.
+		// With a result window open no search may start; auto mode confirms that result instead,
+		// unless it is confirmed already.
+		if (confirmObj.activeSelf) {
+			if (!resultConfirmed) {
+				setAutoProcess (true);
+				startAutoConfirm ();
+			}
+			return;
+		}
+
+		// Otherwise turning auto on also starts a search at once.
 		setAutoProcess (true);
 		processAction_start ();
 	}
